Every selection gesture throws away the current selection. Tapping a soldier, boxing a group with two fingers or double-tapping for a whole type all start from nothing, so a player cannot build a mixed force out of two boxes or two unit types. We want a setting, off by default, that the game's interface can switch on so these three gestures add to what is already selected. No soldier may end up selected twice, including when a box is applied directly over an existing selection. The setting must go back to off when the army control is disabled.

All three selection gestures clear before they select. OnTap calls UnselectAllSoldiers and then adds the one tapped soldier. OnTwoFingersUp calls it just before SelectSoldierInRect. OnDoubleTap calls it and then swaps the shared list for the list of soldiers of one type and side. Nothing lets a player say that the previous choice should survive, so any force that does not fit in one box or one type is out of reach.

The box code is already halfway there. The comment in SelectSoldierInRect says soldiers are added to whatever is already selected and leaves the clearing to callers. So the missing piece is a choice at the moment a gesture starts: clear or keep. I put that choice in a public static property, KeepSelection, because the selection and the functions around it are static too, and the menu already talks to this class through static calls. Its default is false, which leaves the gestures as they are today.

I do not want the check inside UnselectAllSoldiers. The menu and the fight logic call that method directly, and they mean it: after the call nothing should be selected, whatever the setting says. A small private BeginSelection that clears only when KeepSelection is false keeps that promise, and the three gesture handlers call it in place of the unconditional clear.

Keeping the old selection makes duplicates possible. Suppose A and B are selected and the player boxes B and C. Today the selection is cleared first and the result is B, C. If I only skipped the clear, the plain Add would give A, B, B, C, and B would then probably receive each order twice. AddToSelection therefore highlights the soldier and appends it only if the list does not contain it, so the result is A, B, C. It highlights before checking, because a listed soldier may not be highlighted yet and turning the highlight on again should do no harm. SelectSoldierInRect uses the same helper, so a direct caller that does not clear first also gets each soldier once.

The double tap needs a little more care. It takes the whole list from GetSoldiersByTypeAndSide without asking CanSelect for each entry, and leaves highlighting to ShowAllSoldiersSelection. I keep that split, so I do not route it through AddToSelection. Instead I copy the current selection, append the soldiers of the tapped type that are missing, and assign the result to selectedSoldiers. With the setting off the copy starts empty, and the result has the same soldiers in the same order as today. The shared list is still replaced by a new one, so a caller holding the earlier list sees no difference there.

With the setting on, selected A and B and a tap on C give A, B, C where the present lines give only C. A box that catches nobody leaves A and B selected, where today it empties the selection. I consider that right for a mode whose point is not to lose soldiers. Tapping a soldier that is already selected leaves it selected. I thought about making that tap deselect it, but a double tap may well arrive together with single taps, and a toggle could then drop the very soldier the player is pointing at.

Because the property is static, it would outlive the component and surprise the player in the next fight. OnDisable already undoes the gesture registrations, so resetting KeepSelection there fits. It does mean that the interface has to switch the setting on again once the component is re-enabled.

A test should pin down that the default replaces the selection for each gesture, and that with KeepSelection on, overlapping boxes yield every soldier once with the earlier ones first. It should also check that a double tap on a second type keeps the first, that UnselectAllSoldiers still empties the selection while the setting is on, and that disabling the component turns it off.

@@ -35,6 +35,28 @@
 		FingerManager.UnregisterEvent(FingerManager.GestureType.TwoFingersUp, 1000);
 		FingerManager.UnregisterEvent(FingerManager.GestureType.DoubleTap, 1000);
 		FingerManager.UnregisterEvent(FingerManager.GestureType.Tap, 2000);
+		// The setting is static and would otherwise carry over into the next fight.
+		KeepSelection = false;
+	}
+
+	/// <summary>
+	/// When true, the tap, double tap and two-finger gestures add to the current selection
+	/// instead of replacing it. UnselectAllSoldiers clears the selection either way.
+	/// </summary>
+	public static bool KeepSelection { get; set; }
+
+	static void BeginSelection()
+	{
+		if (!KeepSelection)
+			UnselectAllSoldiers();
+	}
+
+	static void AddToSelection(Soldier soldier)
+	{
+		soldier.ShowSelection(true);
+		// A soldier listed twice would be given every order twice.
+		if (!selectedSoldiers.Contains(soldier))
+			selectedSoldiers.Add(soldier);
 	}
 
 	public static void UnselectAllSoldiers()
@@ -86,11 +108,10 @@
 		Soldier s = GetClickedSoldier(p);
 		if (s == null)
 			return false;
-		// A tap on a selectable soldier replaces the selection. A tap on nothing leaves the
-		// selection unchanged and returns false.
-		UnselectAllSoldiers();
-		s.ShowSelection(true);
-		selectedSoldiers.Add(s);
+		// A tap on a selectable soldier replaces the selection, or extends it when KeepSelection
+		// is set. A tap on nothing leaves the selection unchanged and returns false.
+		BeginSelection();
+		AddToSelection(s);
 		NewbieGuide.NewbieGuideCtrl.OnSelectSoldier();
 		// 通知引导系统
 		FightGuide.OnSelectSoldier();
@@ -111,7 +132,7 @@
 		Vector2 p1 = (Vector2)lp[3];
 		
 		SelectArmy.ShowSelectFrame(p0, p1);
-		UnselectAllSoldiers();
+		BeginSelection();
 		SelectSoldierInRect(p0, p1);
 		return true;
 	}
@@ -120,7 +141,8 @@
 	{
 		// Sorting the corners lets the fingers lie in either diagonal order: (300,100) and
 		// (100,250) give a rect from (100,100) to (300,250). Soldiers are added to whatever is
-		// already selected, so callers clear the selection first.
+		// already selected, each at most once, so callers that want a fresh selection clear it
+		// first.
 		float minX = Mathf.Min(fingerPos1.x, fingerPos2.x);
 		float minY = Mathf.Min(fingerPos1.y, fingerPos2.y);
 		float maxX = Mathf.Max(fingerPos1.x, fingerPos2.x);
@@ -132,8 +154,7 @@
 		foreach (Soldier s in soldiers) {
 			if (!CanSelect(s))
 				continue;
-			s.ShowSelection(true);
-			selectedSoldiers.Add(s);
+			AddToSelection(s);
 		}		
 	}
 
@@ -168,12 +189,18 @@
 		if (s == null)
 			return false;
 				
-		UnselectAllSoldiers();
+		BeginSelection();
 		
 		List<Soldier> ss = GetSoldiersByTypeAndSide(s.Type, s.side);
 		
-		// The new list replaces the shared list rather than being appended to it.
-		selectedSoldiers = ss;
+		// The merged list starts with the soldiers that were kept, which are none unless
+		// KeepSelection is set, and then replaces the shared list.
+		List<Soldier> merged = new List<Soldier>(selectedSoldiers);
+		foreach (Soldier sameType in ss) {
+			if (!merged.Contains(sameType))
+				merged.Add(sameType);
+		}
+		selectedSoldiers = merged;
 		ShowAllSoldiersSelection(true);
 		
 		return true;
